The featured-item icon on the chest button decides in two places whether another item may be shown: once when the update asks for it, and again inside the step that fetches it. The second check can never fail, yet it wraps the whole fetch and suggests that an icon might be left unset. That step also mixes picking the item with working out the icon's size, and the fade settings are written out twice. Simplify this so each decision is made once and is easy to read. Icons, sizes, fades and timing must stay exactly as they are.

SetItem does everything needed to put a new icon up: it fetches the rectangle and texture, centres the origin, starts the fade-in, resets NewOneTimer to 2 and works out the scale. All of that sits inside if (WillCycle). The constructor sets WillCycle to true shortly before it calls SetItem, and the update asks for another item only under else if (WillCycle). So the inner test is true every time it is evaluated, and it protects nothing.

It does have a cost, though. A reader has to wonder when SetItem might silently do nothing, and the constructor comment encourages that by saying the flag must start true or the first fetch would be skipped. That describes a hazard SetItem creates for itself. The real meaning of WillCycle is narrower: the fetch receives it by ref and can clear it, and from then on the update leaves the current icon alone.

I want the decision to live in one place, and the update is the right one. It has to look at the flag anyway, because an icon that no longer cycles must not begin a fade-out either. Keeping the check only in SetItem would be wrong: the update would fade a single icon down to zero and then get nothing back. So the test in SetItem goes, and the comment beside the update's check says that SetItem relies on it.

The flag must still start true, but for another reason. If it started false, the constructor would now show a first icon, and the update would never move on to a second one unless the fetch itself set the flag, which I have no reason to expect. The constructor comment has to say this, since its present wording stops being true once the guard is gone. A short comment on the field says who clears the flag and who reads it.

The scale is the other tangle in SetItem. It is assigned 4f, perhaps overwritten with 3 in a switch on the gacha type, and then multiplied in place by Sengine.UltraWideSreenDownardsMultiplier. For a hero chest that means three writes to reach one value. I prefer a small GetBaseIconScale that returns 3f for the four hero and weapon cases and 4f by default, with SetItem multiplying once and assigning once. The switch stays, because it reads well as a list of types and keeps the remark on WeaponOrHero.

It is tempting to compute the scale once in the constructor, since the chest's type probably never changes. I am leaving it in SetItem. The multiplier belongs to the screen and may change while the menu is open, and today every fetch picks up its current value. Moving the calculation would quietly alter that, and the saving is tiny.

The two fades are the same SetAlpha call with the same true and 0.3f, differing only in the start and end values: 0 to 1 when an icon appears, 1 to 0 when it leaves. A private FadeIcon taking those two alphas keeps 0.3f in one place, so the two fades cannot drift apart by accident. I avoid giving 0.3f a name that claims a unit, because I would only be inferring what that argument means. The integer arguments convert to float, so SetAlpha should receive the same values as before.

Two examples check the arithmetic. Take a multiplier of 1.5. A Hero chest now goes from 4 to 3 to 4.5; afterwards GetBaseIconScale gives 3 and the single assignment gives 4.5. A type outside the four cases goes from 4 to 6 now, and gives 4 times 1.5, again 6, afterwards. The fade-out, once the update finds fTargetAlpha above 0.1, passes true, 0.3, 1 and 0 to SetAlpha either way. The one difference is that icon.scale no longer holds intermediate values, which matters only if assigning it has a side effect, and that seems unlikely.

Order matters slightly, so I keep it. The fetch still comes first, then the origin, the fade, the timer and finally the scale, with the gacha type still read after the fetch. VomitBallButtonManager constructs this object with a gacha and a player and calls the update and draw methods; their signatures stay the same, so nothing there has to change.

A test should pin down the behaviour around the flag. A type whose fetch clears WillCycle should get its icon during construction and then never fade out or fetch again, however long the update runs. A cycling type should hold its icon, fade to zero and only then fetch the next. I would also check the scale for each of the four smaller types and for one default type, using a multiplier other than 1 so that a lost multiplication shows up.

@@ -17,6 +17,8 @@
         GameObject icon;
         GameObject SpinningIconBG;
 
+        // Cleared by the fetch for types with a single icon. Only the update checks it, before it
+        // moves on to another icon.
         bool WillCycle;
 
         private int LastChoice;
@@ -32,7 +34,7 @@
             // Starts at -1 so the first pick is never treated as a repeat.
             LastChoice = -1;
             refgp = gachapair;
-            // Must start true, or SetItem would skip the first fetch and leave no icon set.
+            // Must start true, or the update would never move on to a second icon.
             WillCycle = true;
             icon = new GameObject();
             SetItem(player);
@@ -42,27 +44,11 @@
         private void SetItem(Player player)
         {
             
-            if (WillCycle)
-            {
-                icon.DrawRect = FeaturedItemData.GetItemsRectangle(refgp, ref WillCycle, player, ref LastChoice,ref texturetodraw);
-                icon.SetDrawOriginToCentre();
-                icon.SetAlpha(true, 0.3f, 0, 1f);
-                NewOneTimer = 2;
-                // Icons are drawn at scale 4, except hero and weapon types, which use 3. Both are
-                // then scaled by the ultra-wide multiplier.
-                icon.scale = 4f;
-                GACHATYPE gatype = refgp.GetGachaType();
-                switch (gatype)
-                {
-                    case GACHATYPE.Hero:
-                    case GACHATYPE.Weapon:
-                    case GACHATYPE.RareWeapon:
-                    case GACHATYPE.WeaponOrHero: // Will hardly happen
-                        icon.scale = 3;
-                        break;
-                }
-                icon.scale *= Sengine.UltraWideSreenDownardsMultiplier;
-            }
+            icon.DrawRect = FeaturedItemData.GetItemsRectangle(refgp, ref WillCycle, player, ref LastChoice,ref texturetodraw);
+            icon.SetDrawOriginToCentre();
+            FadeIcon(0, 1);
+            NewOneTimer = 2;
+            icon.scale = GetBaseIconScale() * Sengine.UltraWideSreenDownardsMultiplier;
             
         }
 
@@ -72,11 +58,11 @@
             {
                 NewOneTimer -= DeltaTime;
             }
-            else if (WillCycle) // Only need to update if will cycle
+            else if (WillCycle) // Only need to update if will cycle. SetItem relies on this check.
             {
                 // Starts the fade-out once, while the target is still high. Later frames fall
                 // through to the alpha check until the icon is fully transparent.
-                if (icon.fTargetAlpha > 0.1f) { icon.SetAlpha(true,0.3f,1,0); }
+                if (icon.fTargetAlpha > 0.1f) { FadeIcon(1, 0); }
                 
                 else if (icon.fAlpha == 0)
                 {
@@ -86,6 +72,29 @@
             // Runs every frame so fades keep progressing even for icons that no longer cycle.
             icon.UpdateColours(DeltaTime);
         }
+
+        // Icons are drawn at scale 4, except hero and weapon types, which use 3. The ultra-wide
+        // multiplier is applied by the caller.
+        private float GetBaseIconScale()
+        {
+            switch (refgp.GetGachaType())
+            {
+                case GACHATYPE.Hero:
+                case GACHATYPE.Weapon:
+                case GACHATYPE.RareWeapon:
+                case GACHATYPE.WeaponOrHero: // Will hardly happen
+                    return 3f;
+                default:
+                    return 4f;
+            }
+        }
+
+        // Shared by the fade-in and the fade-out, so both use the same setting.
+        private void FadeIcon(float StartAlpha, float TargetAlpha)
+        {
+            icon.SetAlpha(true, 0.3f, StartAlpha, TargetAlpha);
+        }
+
         public void DrawVomitButtonFeaturedItem(SpriteBatch pointspritebatch, Vector2 Position)
         {
             // Places the icon 45 units above the frame's centre, scaled for ultra-wide screens.
